The hero panel never moves on its own. If a card is only partly inside the strip, pressing it opens the manage buttons over a clipped card. Nothing in the program can bring a particular hero's card into view, either. Tutorials and other screens could point at a hero, and the add-team hint can light up reserve cards that sit off-screen.

The panel should bring a card fully into view with the least movement. This should happen when the card is pressed, when the add-team hint appears, and on request for a given card or hero. A card that is already fully visible should leave the panel where it is.

Today the panel only reacts to scrolling. `OnScroll` hides the manage buttons and blocks presses while the scroll rect moves fast. `PressHero` raycasts, calls `Press()` on the hit `PressPanel` and remembers its instance ID. Nothing ever sets the scroll position. A press on a card that sticks out past the viewport edge therefore opens the buttons over a half-hidden card. `ShowAddTeamHint` turns on the add-team button on every reserve card, wherever those cards happen to be, including ones scrolled out of sight.

The fix has to work out where a card sits inside the scroll content. The panel already carries `CardWidth` of 134.3, which reads as the stride between cards. `LoadCards` adds cards to `HeroPanelRect` in list order. So I take card `i` to occupy the span from `i * CardWidth` to `(i + 1) * CardWidth`, measured from the left edge of `ScrollPanel.content`. That relies on the content being a left-to-right row with that stride, which is probably how the prefab is laid out. It still has to be checked against the scene. I use `ScrollPanel.content` rather than `HeroPanelRect` because the normalized position is defined relative to the scroll rect's content, even though the two are probably the same object. The viewport is `ScrollPanel.viewport`, falling back to the scroll rect's own rect when no viewport is assigned.

I choose the least movement over centring. With the view spanning `viewLeft` to `viewLeft + viewWidth`, a card that starts left of the view gets its left edge aligned to the view. A card that ends right of the view gets its right edge aligned. A card that is fully visible causes no movement at all. Centring would make the strip jump on every press, even for a card already in plain sight, which is worse than what happens now. The target left edge is divided by `range`, the content width minus the viewport width, and clamped to 0..1 to give a `horizontalNormalizedPosition`.

Here is an example with a viewport 800 wide and content 1343 wide (ten cards of 134.3), so `range` is 543. At normalized position 0, card 6 spans 805.8 to 940.1. Its right edge is past 800, so the target left edge is 940.1 − 800 = 140.1 and the new position is about 0.258. Today, at position 0, the card lies wholly past the right edge of the view, so it cannot be pressed at all. Card 3 at position 0 spans 402.9 to 537.2, entirely inside 0..800, so the new code leaves the panel untouched. At position 0.5 the view starts at 271.5, so card 0 is outside and the panel goes back to 0.

Pressing is the delicate case. `ManagePanel` probably positions its buttons once, at the card's location when they open. That is probably why `OnScroll` hides them on any scroll instead of moving them along. A smooth scroll after `Press()` would leave the buttons hovering where the card used to be. So `PressHero` scrolls first, instantly, and only then calls `Press()`. Setting the normalized position moves the content's anchored position immediately, so the card's transform is already final when the buttons read it. The card is found with `GetComponentInParent<HeroCard>()` on the raycast hit, because the `PressPanel` may sit on a child of the card. Its position comes from `CardList.IndexOf`. An index of −1 is simply rejected by `ScrollToCard`.

The programmatic move must not count as a user scroll. `OnScroll(Vector2)` is probably wired to the scroll rect's value-changed event. As far as I know, the scroll rect raises that event later in the same frame, in its LateUpdate, rather than inside the setter. So a flag set only around the assignment would already be cleared by the time `OnScroll` runs. Instead, every programmatic move stores `Time.frameCount` in `PanelScrollFrame`. `OnScroll` returns early when the frame matches or while a smooth scroll is running. Without this, the instant scroll in `PressHero` would reach `HideButtons(true)` and close the very buttons the press just opened. The early return also leaves `AllowPress` alone, which is right because the user has not dragged anything.

For the hint and for external requests, a smooth scroll looks better. The add-team buttons live on the cards themselves, so they travel with the content. `Update` advances the scroll each frame with `Mathf.Lerp` toward `AutoScrollTarget`, using a factor of `Time.unscaledDeltaTime * AutoScrollSpeed` clamped to 1. It snaps and stops once the remaining distance drops below `AutoScrollSnap`. I use unscaled time because the panel already measures presses with `realtimeSinceStartup`, and a paused time scale should not freeze the strip. Before starting, `ScrollPanel.StopMovement()` kills any leftover inertia, so the scroll rect does not fight the animation.

A new touch must give control back to the user. The existing mouse-down branch in `Update` already re-enables presses. It now also stops the smooth scroll, but only when the scroll did not start in this same frame. If something starts a smooth scroll from a pointer-down handler that runs before `Update`, cancelling it on the same mouse-down would make it a no-op. Comparing against `PanelScrollFrame` avoids that. `SetActiveMode(false)` stops the smooth scroll too, so hiding the strip does not leave it drifting in the background.

`ShowAddTeamHint` keeps its existing test for which cards get the button: a non-null `CurrentHero` that is not `isChoosen`. It switches to an indexed loop to remember the first such card and then smooth-scrolls to it. Because the movement is minimal, a hint card that is already visible changes nothing. `HideAddTeamHint` needs nothing.

`ScrollToCard(int, bool)` is public and returns whether a usable active card exists at that index. It returns true when the card is already visible or when every card fits, which happens when `range` is not positive. It stops any earlier smooth scroll first, because an old animation toward another card could carry the requested card back out of view. It then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content. `UpdateAll` can add cards through `LoadCards` in the same frame, and the content width would otherwise still describe the old count. `ScrollToHero(Hero, bool)` finds the card whose `CurrentHero.ID` equals the hero's ID, matching how the tests identify cards, and delegates to it. It returns false for a null hero or for a hero that has no card.

A few edge cases remain. During an elastic overshoot the normalized position can sit slightly outside 0..1. I clamp it before computing `viewLeft`, so the target is always a valid position, and the panel settles at the bound. A viewport narrower than one card prefers aligning the card's left edge, because that branch is checked first. A mouse-wheel scroll during a smooth scroll is ignored until the animation ends. Given how short the animation is, that is acceptable.

Callers keep what they have. `CardList`, `UpdatePanel`, `HideButtons`, `SetActiveMode`, `PressPanel` and `Load` keep their signatures. Card states and the heroes assigned to cards are untouched, so assertions about which heroes sit on which cards hold as before. The only visible difference is the scroll position after a press or a hint.

A test should pin these cases down. Pressing a card that overhangs the right edge shifts the position by exactly the overhang over `range`, and the buttons remain open in that frame. Pressing a fully visible card leaves `horizontalNormalizedPosition` unchanged. `ScrollToCard` with −1, with `CardList.Count`, or on an inactive card returns false without moving anything. A smooth scroll reaches its target after enough frames and is cancelled by a later mouse-down, but not by one in the frame it started.

@@ -24,6 +24,16 @@
     private float CardWidth = 134.3f;
     private int CardHeroCount;
 
+    // Smooth scroll that brings a card into view: lerp factor per second and snap distance,
+    // both in normalized scroll units.
+    private float AutoScrollSpeed = 10f;
+    private float AutoScrollSnap = 0.001f;
+    private float AutoScrollTarget;
+    private bool AutoScrolling = false;
+    // Frame in which the panel itself last moved or started moving the scroll position,
+    // so OnScroll can tell such moves from user drags.
+    private int PanelScrollFrame = -1;
+
     private float PressStartTime;
     private float PressDelay = 0.2f;
     private bool Loaded = false;
@@ -45,6 +55,8 @@
 
     public void SetActiveMode(bool value)
     {
+        if (!value)
+            StopAutoScroll();
         HeroPanelRect.gameObject.SetActive(value);
     }
 
@@ -59,16 +71,25 @@
 
     public void ShowAddTeamHint()
     {
-        foreach (var c in CardList)
-        {
+        int firstHint = -1;
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            HeroCard c = CardList[i];
             if (c.CurrentHero != null)
             {
                 if (!c.CurrentHero.isChoosen)
                 {
                     c.ShowAddTeamButton();
+                    if (firstHint < 0)
+                        firstHint = i;
                 }
             }
         }
+
+        // Bring the first card with the hint into view. The hint buttons sit on the cards,
+        // so they move along with the smooth scroll.
+        if (firstHint >= 0)
+            ScrollToCard(firstHint, true);
     }
 
     public void HideAddTeamHint()
@@ -138,7 +159,15 @@
 
             // Each new mouse-down allows presses again after a scroll blocked them.
             AllowPress = true;
-        }
+
+            // A new touch hands the panel back to the user, unless the smooth scroll was
+            // started by this very touch earlier in the frame.
+            if (PanelScrollFrame != Time.frameCount)
+                StopAutoScroll();
+        }
+
+        if (AutoScrolling)
+            StepAutoScroll();
     }
 
     public void PressHero()
@@ -147,6 +176,12 @@
         GameObject go = GetSelectedObject();
         if (go != null)
         {
+            // Bring the card fully into view before pressing it, so the buttons it opens are
+            // placed over the card's final position. The jump is instant for that reason:
+            // the buttons are hidden, not moved, when the content scrolls.
+            HeroCard card = go.GetComponentInParent<HeroCard>();
+            if (card != null)
+                ScrollToCard(CardList.IndexOf(card), false);
             go.GetComponent<PressPanel>().Press();
             selectedCard = go.GetInstanceID();
         }
@@ -239,8 +274,104 @@
         }
     }
 
+    // Scrolls the panel the least distance needed to show the card at the given index in full.
+    // A card that is already fully visible leaves the panel where it is. Returns false when
+    // there is no active card at that index.
+    public bool ScrollToCard(int index, bool smooth)
+    {
+        if (index < 0 || index >= CardList.Count || !CardList[index].gameObject.activeSelf)
+            return false;
+
+        // An earlier smooth scroll could carry the requested card out of view again.
+        StopAutoScroll();
+
+        RectTransform content = ScrollPanel.content;
+        RectTransform view = ScrollPanel.viewport != null ? ScrollPanel.viewport : (RectTransform)ScrollPanel.transform;
+
+        // Cards added by LoadCards in this frame are not yet counted in the content width.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        float viewWidth = view.rect.width;
+        float range = content.rect.width - viewWidth;
+        if (range <= 0f)
+        {
+            // All cards fit into the panel, there is nothing to scroll.
+            return true;
+        }
+
+        // Cards are laid out left to right, CardWidth apart, from the left edge of the content.
+        float viewLeft = Mathf.Clamp01(ScrollPanel.horizontalNormalizedPosition) * range;
+        float cardLeft = index * CardWidth;
+        float cardRight = cardLeft + CardWidth;
+        float targetLeft = viewLeft;
+        if (cardLeft < viewLeft)
+            targetLeft = cardLeft;
+        else if (cardRight > viewLeft + viewWidth)
+            targetLeft = cardRight - viewWidth;
+
+        float target = Mathf.Clamp01(targetLeft / range);
+        if (Mathf.Approximately(target, ScrollPanel.horizontalNormalizedPosition))
+            return true;
+
+        ScrollPanel.StopMovement();
+        if (smooth)
+        {
+            AutoScrollTarget = target;
+            AutoScrolling = true;
+            PanelScrollFrame = Time.frameCount;
+        }
+        else
+        {
+            SetScrollPosition(target);
+        }
+        return true;
+    }
+
+    // Scrolls the panel to the card showing the given hero. Returns false when no card shows it.
+    public bool ScrollToHero(Hero hero, bool smooth)
+    {
+        if (hero == null)
+            return false;
+
+        for (int i = 0; i < CardList.Count; i++)
+        {
+            if (CardList[i].CurrentHero != null && CardList[i].CurrentHero.ID == hero.ID)
+                return ScrollToCard(i, smooth);
+        }
+        return false;
+    }
+
+    private void StepAutoScroll()
+    {
+        float current = ScrollPanel.horizontalNormalizedPosition;
+        float next = Mathf.Lerp(current, AutoScrollTarget, Mathf.Clamp01(Time.unscaledDeltaTime * AutoScrollSpeed));
+        if (Mathf.Abs(AutoScrollTarget - next) < AutoScrollSnap)
+        {
+            next = AutoScrollTarget;
+            AutoScrolling = false;
+        }
+        SetScrollPosition(next);
+    }
+
+    private void SetScrollPosition(float value)
+    {
+        // The scroll rect reports the change later in the frame, so the frame is remembered
+        // instead of flagging only the assignment.
+        PanelScrollFrame = Time.frameCount;
+        ScrollPanel.horizontalNormalizedPosition = value;
+    }
+
+    private void StopAutoScroll()
+    {
+        AutoScrolling = false;
+    }
+
     public void OnScroll(Vector2 Direction)
     {
+        // Moves made by the panel itself are not user scrolls: they keep the buttons open and
+        // do not block presses.
+        if (AutoScrolling || Time.frameCount == PanelScrollFrame)
+            return;
         HideButtons(true);
         // The Direction argument is replaced by the scroll velocity. Presses stay blocked while
         // the panel moves faster than 1, so releasing a drag does not select a card.
